When a page leaves the navigation stack, its view models are unloaded. There are two cases where this goes wrong. If a content view under a page ends up with the same view model the page already tracks, for example through an inherited binding context, that view model is recorded twice and gets OnUnLoaded twice. If the page's own binding context is not a view model, nothing is recorded for the page at all, so the view models of its content views are never unloaded.

Each view model that belongs to a page should be unloaded exactly once when that page leaves, whether or not the page has a view model of its own. Pages without a view model now also get an entry. Re-adding such a page before it is removed therefore raises the same error that pages with a view model already do.

The navigation page keeps a dictionary from each PageBase child to a list of ViewModelBase instances. When the page leaves, it walks that list and calls OnUnLoaded on each entry. The list is filled in two steps. AddPageToMap seeds it from the page's binding context when the page is added. AddDescendantViewModelToMap then appends the binding context of every DynamicContentView that DescendantAdded reports beneath the page. Both steps have a gap, and the code's own comments admit both of them.

The first gap is duplicates. AddDescendantViewModelToMap calls viewModelList.Add(viewModel) unconditionally, and the comment above it says a view model reached twice is unloaded twice. The likeliest way to get there is binding context inheritance. A DynamicContentView that is not given a context of its own probably inherits the page's ViewModelBase once it is parented. By the time DescendantAdded fires, its BindingContext is then the very instance that seeded the list. Two content views bound to one shared view model lead to the same result.

Take a page P whose BindingContext is view model A, containing one DynamicContentView D that inherits A. Today the entry for P becomes [A, A], and removing P calls A.OnUnLoaded twice. Whatever cleanup A does there, such as unsubscribing or disposing, runs a second time on an already unloaded object. With the change, the entry is [A] and A is unloaded once.

The second gap is pages without a view model. AddPageToMap only creates an entry when page.BindingContext is a ViewModelBase. The comment in OnChildAdded says that descendants' view models are then ignored. The reason is that AddDescendantViewModelToMap finds the page through FindParentPage and then needs TryGetValue to succeed, which it cannot when there is no entry. Take a page Q with a null binding context that hosts a DynamicContentView bound to view model B. Today no entry exists for Q, B is never appended, and when Q is popped B is never unloaded. That page is a plain container, but the content views inside it still own real view models.

For the second gap, AddPageToMap should always create the list and add the page's own view model only when there is one. That is a small reshaping of the existing method: the list is created first, the ViewModelBase check guards only the seeding, and the Dictionary.Add moves outside the check. RemovePageFromMap needs no change. An empty list for a page whose content views have no view models is simply iterated zero times, and the entry is then dropped as before. For Q the entry starts as [] and becomes [B], so popping Q unloads B once.

For the first gap, I want each instance in a page's list at most once. I considered deduplicating at removal time instead, by unloading from a set built from the list. But that leaves the list carrying duplicates for the page's whole lifetime, and it splits the "once" rule between two methods. Refusing the duplicate when it would be appended keeps the list accurate and leaves RemovePageFromMap as the plain loop it is. I also considered switching the dictionary's value type to a HashSet. That changes the order of unloading, which today follows insertion order: the page's own view model first, then content views in the order they arrived. I would rather not disturb that.

The duplicate check compares by reference, not with List.Contains. Contains would use whatever Equals ViewModelBase or its subclasses define. Two distinct view models that happen to compare equal are two objects that each need their own OnUnLoaded, and Equals-based deduplication would silently skip one. Identity is the real question here: has this exact object already been recorded for this page? So a small instance helper walks the list with object.ReferenceEquals and appends only when no match is found. The lists are a handful of entries per page, so a linear scan costs nothing worth noticing.

AddDescendantViewModelToMap keeps its structure. It still finds the parent PageBase, still requires a ViewModelBase binding context, and still only touches an existing entry. The unconditional Add becomes a call to the helper, and the comment that promised double unloading is replaced by one that describes the new behaviour. The comment in OnChildAdded has to change too, because descendants of a page without a view model are no longer ignored. Its second half, about mapping the page before the base call raises DescendantAdded for the views the page already holds, is still true and stays. The header comment at the top describes the seeding and unloading rules, so it is rewritten to say that the entry exists even without a page view model, that a view model already in the entry is not appended again, and that each is unloaded once. The closing remark about contexts assigned later not being recorded is still true and stays.

One behaviour a caller could notice: Dictionary.Add in AddPageToMap now runs for every PageBase child, not only those with a view model. Re-adding the same page before it is removed used to throw ArgumentException only for pages with a ViewModelBase context. It now throws for any PageBase. I keep the existing comment that says so. NavigationPage probably refuses to push a page that already has a parent anyway, so this case is unlikely to be reachable. Widening it only makes the two kinds of page behave alike.

Edge cases worth stating. A content view with no ViewModelBase context at all is still ignored, as today. A content view whose parent chain contains no PageBase is still ignored, because FindParentPage returns null. A page whose only view model comes from content views gets an entry that does not start with a page view model, so its first unloaded view model is the first content view's. Unloading order otherwise stays insertion order with duplicates dropped at their later positions.

A test should pin down three things. First, a page bound to A that contains a content view which also resolves to A calls OnUnLoaded on A exactly once when the page is removed. Second, a page with a null binding context containing a content view bound to B calls OnUnLoaded on B once on removal. Third, two distinct view model instances that override Equals to compare equal, bound to two content views on the same page, both get OnUnLoaded. A fourth check, a page with a view model and one content view with its own distinct view model, should still unload the page's view model first and the content view's second, as today.

@@ -1,11 +1,13 @@
 /*
  * Keeps, for each page added to the navigation stack, the list of view models that belong to it,
  * and tells them to unload when the page leaves. A PageBase child gets an entry when it is added,
- * seeded with its own ViewModelBase binding context. Each DynamicContentView later added anywhere
+ * seeded with its own ViewModelBase binding context when it has one; a page whose binding context
+ * is not a ViewModelBase still gets an empty entry. Each DynamicContentView later added anywhere
  * beneath that page appends its own ViewModelBase binding context to the entry through
- * DescendantAdded. When the child is removed, every view model in its list gets OnUnLoaded and the
- * entry is dropped. Binding contexts are read only at add time, so a context assigned later is not
- * recorded.
+ * DescendantAdded, unless that same view model instance is already in the entry (for example a
+ * content view that inherits the page's binding context). When the child is removed, every view
+ * model in its list gets OnUnLoaded exactly once and the entry is dropped. Binding contexts are
+ * read only at add time, so a context assigned later is not recorded.
  */
 namespace BRARETEC.Mobile.POS.Views
 {
@@ -37,9 +39,9 @@
             var pageBase = child as PageBase;
             if (pageBase != null)
             {
-                // Pages without a ViewModelBase binding context get no entry, and their
-                // descendants' view models are then ignored. The page is mapped before the base
-                // call raises DescendantAdded for the views it already holds.
+                // Every page gets an entry, even without a ViewModelBase binding context, so its
+                // descendants' view models are still unloaded with it. The page is mapped before
+                // the base call raises DescendantAdded for the views it already holds.
                 this.AddPageToMap(pageBase);
             }
 
@@ -84,11 +86,12 @@
                 {
                     List<ViewModelBase> viewModelList = null;
 
-                    // The same view model reached twice is appended twice and is then unloaded
-                    // twice.
+                    // A view model already in the list, such as the page's own one inherited by
+                    // the content view or one reached through a second content view, is not
+                    // appended again, so it is unloaded only once.
                     if (this.m_viewToViewModelMap.TryGetValue(page, out viewModelList))
                     {
-                        viewModelList.Add(viewModel);
+                        this.AddViewModelOnce(viewModelList, viewModel);
                     }
                 }
             }
@@ -96,16 +99,33 @@
 
         private void AddPageToMap(PageBase page)
         {
+            var viewModelList = new List<ViewModelBase>();
+
+            // Pages without a ViewModelBase binding context still get an entry, so the view
+            // models of the content views beneath them are recorded and unloaded too.
             var mainViewModel = page.BindingContext as ViewModelBase;
             if (mainViewModel != null)
             {
-                var viewModelList = new List<ViewModelBase>();
                 viewModelList.Add(mainViewModel);
+            }
 
-                // Dictionary.Add throws ArgumentException if the same page is added again before
-                // it has been removed.
-                this.m_viewToViewModelMap.Add(page, viewModelList);
+            // Dictionary.Add throws ArgumentException if the same page is added again before
+            // it has been removed.
+            this.m_viewToViewModelMap.Add(page, viewModelList);
+        }
+
+        private void AddViewModelOnce(List<ViewModelBase> viewModelList, ViewModelBase viewModel)
+        {
+            // Compared by reference, so two distinct view models that compare equal are both kept
+            // and both unloaded.
+            foreach (var existingViewModel in viewModelList)
+            {
+                if (object.ReferenceEquals(existingViewModel, viewModel))
+                {
+                    return;
+                }
             }
+            viewModelList.Add(viewModel);
         }
 
         private void RemovePageFromMap(PageBase page)
